The small helpers that act on layout items and appearances are harder to read than the work they do. Each one spells out the full DevExpress namespace of every type it touches, sometimes twice, and wraps a single assignment or property read in a braced body, so the property being set sits at the far end of a long line. Make these six helpers short enough to take in at a glance, with the namespaces stated once for the file. Names, parameter types, results and exceptions must stay exactly as they are, so that no caller needs to change.

Six helpers here deal with types from DevExpress.Utils and DevExpress.XtraLayout: SetTextLocation, GetAppearanceItemCaption, SetTrimming, SetFillControlToClientArea, SetAppearanceFont and SetUseFont. Each casts its first argument to one concrete type and then assigns or reads one property. None of them branches or holds state, so all the reading effort goes into the wrapping, not into any logic.

The cause is that neither namespace has a short form among the using lines, although other DevExpress namespaces such as DevExpress.XtraTab are imported there. The prefix is therefore repeated at each point of use. SetTextLocation carries both of them, DevExpress.Utils in its signature and DevExpress.XtraLayout in its cast, and SetTrimming writes DevExpress.Utils twice. On top of that, every helper spends a pair of brace lines on one statement. The part that tells one helper from the next is the property name, and it comes last.

I give each namespace a short alias, DxLayout and DxUtils, beside the existing using lines, and write the six helpers as expression bodies. The class already uses that form elsewhere: another part of frmEquipmentLibrary declares its one-argument ResumeControlLayout with an arrow. The language level is therefore no obstacle, and the shape is familiar to whoever maintains this form. I keep the signature on one line and the expression on the next, so the cast and the property stay together without a very long line.

Plain imports of the two namespaces would be shorter still, but I do not want them. They would bring in general names such as Locations, Trimming and TextOptions, and a type of the same name in the AldaVio namespace would win over an imported one. I would have to check the whole program to rule that out. A namespace alias avoids the question: DxUtils.TextOptions can only be the DevExpress type, and the reader still sees which library it comes from.

I also considered one generic helper that takes the target and an action, so that the cast is written only once. It would replace a direct property assignment with a lambda at each place and make each helper depend on another method. The casts here go to different types, so little would really be shared, and a failed cast would surface one call deeper. The repetition worth removing is in the prefixes and the braces, not in the casts.

Behaviour does not move. Take SetUseFont with an AppearanceOptions object and true: under the present lines the argument is cast and UseFont becomes true, and under the new lines the same cast and the same assignment run. Pass the string "x" as the options instead, and the cast throws InvalidCastException before any property is touched, both now and afterwards. GetAppearanceItemCaption still returns the item's own AppearanceItemCaption typed as object, so later changes made through that reference still reach the item.

The edge cases follow from keeping the casts where they are. A null item still passes the cast and fails with NullReferenceException when the member is reached. In SetAppearanceFont a null font is still a valid cast to Font and is handed to the property as null. An alias exists only for the compiler, so the value parameter of SetTextLocation remains DevExpress.Utils.Locations and that of SetTrimming remains DevExpress.Utils.Trimming. Callers that use the full names compile as before. The comment above SetUseFont, which says that both font helpers are needed for a new font to show, also remains true and stays in place.

The main check is that the project builds, because a wrong alias or cast type would most likely fail there. If a test is wanted, it should pin the outcomes: setting each property through its helper and reading it back from the concrete object, getting the same appearance instance from GetAppearanceItemCaption on two calls if the control itself returns one, and an InvalidCastException when a string is passed as the target. Such a test should hold equally before and after, which is the point of a change like this.

@@ -17,6 +17,8 @@
 using DevExpress.XtraTab;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraGrid.Columns;
+using DxLayout = DevExpress.XtraLayout;
+using DxUtils = DevExpress.Utils;
 
 namespace AldaVio
 {
@@ -139,35 +141,25 @@
       ((TreeListOptionsView)options).ShowHorzLines = value;
     }
 
-    internal static void SetTextLocation(object item, DevExpress.Utils.Locations value)
-    {
-      ((DevExpress.XtraLayout.BaseLayoutItem)item).TextLocation = value;
-    }
-
-    internal static object GetAppearanceItemCaption(object item)
-    {
-      return ((DevExpress.XtraLayout.BaseLayoutItem)item).AppearanceItemCaption;
-    }
-
-    internal static void SetTrimming(object options, DevExpress.Utils.Trimming value)
-    {
-      ((DevExpress.Utils.TextOptions)options).Trimming = value;
-    }
+    internal static void SetTextLocation(object item, DxUtils.Locations value) =>
+      ((DxLayout.BaseLayoutItem)item).TextLocation = value;
+
+    internal static object GetAppearanceItemCaption(object item) =>
+      ((DxLayout.BaseLayoutItem)item).AppearanceItemCaption;
+
+    internal static void SetTrimming(object options, DxUtils.Trimming value) =>
+      ((DxUtils.TextOptions)options).Trimming = value;
 
     internal static void SetTemplateCard(object view, object card)
     {
       ((LayoutView)view).TemplateCard = (LayoutViewCard)card;
     }
 
-    internal static void SetFillControlToClientArea(object item, bool value)
-    {
-      ((DevExpress.XtraLayout.LayoutControlItem)item).FillControlToClientArea = value;
-    }
-
-    internal static void SetAppearanceFont(object appearance, object font)
-    {
-      ((DevExpress.Utils.AppearanceObject)appearance).Font = (Font)font;
-    }
+    internal static void SetFillControlToClientArea(object item, bool value) =>
+      ((DxLayout.LayoutControlItem)item).FillControlToClientArea = value;
+
+    internal static void SetAppearanceFont(object appearance, object font) =>
+      ((DxUtils.AppearanceObject)appearance).Font = (Font)font;
 
     /// <summary>
     /// Color is a struct, so each caller gets its own copy of this fixed value.
@@ -181,10 +173,8 @@
     /// In DevExpress appearances, a Font assigned through SetAppearanceFont takes effect only while
     /// UseFont is true, so both helpers are needed for a new font to show.
     /// </summary>
-    internal static void SetUseFont(object options, bool value)
-    {
-      ((DevExpress.Utils.AppearanceOptions)options).UseFont = value;
-    }
+    internal static void SetUseFont(object options, bool value) =>
+      ((DxUtils.AppearanceOptions)options).UseFont = value;
 
     internal static void SetColorDepth(object imageList, ColorDepth value)
     {
